The account tests that change environment variables leave them changed. One case points the server setting at a missing file and never puts it back. Another sets a Facebook user and never clears it. Any later case in the same run sees those values. The check that Facebook login fails without a user also breaks if the outer environment already sets one.

Each case should start from a known setting and return the process to how it was. The unreachable-server and Facebook conditions also need coverage beyond a single flow each: email login, recovery once the server is back, and a second device.

Each case in this class builds a fresh Player and drives it through commands. Two cases also reach outside the Player by writing process-wide environment variables. The Facebook case sets DOMINOES_FACEBOOK_USER to "Carla". The server case sets DOMINOES_SERVER to "/nonexistent/dominoes/server.json". Neither puts the old value back. Environment variables belong to the process, not to the test instance, so whatever runs after either case inherits the change.

xUnit runs the cases of one class one after another, but in no guaranteed order. Suppose the server case runs first. Then GuestLoginShowsTheNameAndTheNextStartLogsInByItself calls OnCreateGuestLogin against a missing file. It gets "Cannot connect to the internet" instead of "Ana", and the failure has nothing to do with guest login.

The Facebook case has the opposite weakness. Its first assertion expects "standByText: Error logging in" because no user is set. Nothing makes that true. If the developer's shell or the CI job exports DOMINOES_FACEBOOK_USER, or if the case is run twice in one process, the first press signs someone in and the assertion fails.

The natural fix is the xUnit idiom for per-case setup and teardown. The class implements IDisposable. Its constructor records both variables, and Dispose writes them back. xUnit creates a new instance for every case and disposes it afterwards, so this brackets each case exactly.

I considered putting a try/finally in each case that touches a variable. The constructor and Dispose approach is better for three reasons. It covers the cases I am about to add without repeating the pattern. It also runs when an assertion throws halfway through. And the saved server value becomes available to the cases, which need it to "bring the server back".

The constructor also clears DOMINOES_FACEBOOK_USER by setting it to null. This gives the Facebook case the precondition its comment states. The guest, email and offline cases never touch Facebook, so clearing it does not affect them.

I deliberately do not clear DOMINOES_SERVER. Player probably relies on whatever the run configures for its server file, and removing that could break every case.

SetEnvironmentVariable with null removes the variable. So when the saved value was null, Dispose correctly returns the process to "not set" rather than leaving an empty string behind. The same applies when a case restores savedServer mid-run.

With isolation in place, the unreachable-server coverage is thin. Today only guest creation is checked against the missing file. I am extending that case. After the failed attempt, it puts savedServer back, presses userStatusButton to reopen the panel (as the Facebook case already does after a failure), and creates the guest again. It then expects "Ana" and "¢ : 20", since the first case in the class states that a new guest starts with 20 coins.

Today the case ends at "Offline" and never shows that the failure comes from the setting rather than some broken state in the Player. With the extension, the same Player goes from "Offline" to "Ana" once the variable changes, and that pins the cause.

I am adding a second server case for email login. It registers Bo with pw1 and signs out through OnMenuClick and OnSignOut, as the register test does. Then it points the server at the missing file and logs in with the correct email and password. The result must contain "standByText: Cannot connect to the internet" and must not contain "standByText: Error logging in".

That pair of checks matters. A login that reported bad credentials when the real problem is the connection would mislead the player. After restoring the server, the same credentials must give "Bo". I type the email explicitly on both attempts. The existing test shows the field prefilled only after a credentials failure, and I do not want to depend on prefill after a connection failure.

For Facebook, the existing case covers one device and a restart. The account flows also need a second device and the offline button. The new case sets "Carla" and logs in. It then switches to device "b" and restarts, which by the existing comment gives a device that has not signed in. Logging in with Facebook there must again show "Carla".

Pressing offlineButton must then show "Offline", and the next Restart must show loginPanel active. That mirrors what PracticeOfflineSignsOutALoggedInPlayer asserts for guests, now for a Facebook sign-in. I am not asserting anything about Facebook login while the server is missing, because nothing here states whether that path consults the server.

Two examples show the behaviour before and after. Take the server case followed by the guest case in one run. Today DOMINOES_SERVER is still "/nonexistent/dominoes/server.json" when the guest case calls OnCreateGuestLogin, so it reads "Cannot connect to the internet" and the name check sees "Offline". Once Dispose runs, the variable returns to its earlier value (or is removed), and the guest case sees "Ana".

The second example is a shell that exports DOMINOES_FACEBOOK_USER=Dan. Today the first press of loginWithFacebookButton would sign Dan in, so the Contains check for "Error logging in" fails. With the constructor clearing the variable, the press fails as intended. Dispose then puts "Dan" back for whatever runs next in the process.

The file header says environment variables choose the Facebook user and the server file. I am extending it to say each case starts without a Facebook user and both settings are restored. The Facebook case comment now states where the "no user" precondition comes from. The server case comment mentions the recovery step it now checks.

No existing assertion is loosened or removed. No case name changes. Player, UserManager and the commands are used only as the file already uses them.

@@ -2,15 +2,34 @@
  * Checks sign-in and account flows from start to finish. Each case starts a fresh Player, drives
  * the screens with press, type and call commands, and reads back the texts shown. Restart checks
  * what a later start remembers, and Device switches to another device that shares the same server
- * accounts. Environment variables choose the Facebook user and the server file.
+ * accounts. Environment variables choose the Facebook user and the server file; each case starts
+ * with no Facebook user and the server setting of the process, and both are restored when it ends.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class AccountTests
+public class AccountTests : IDisposable
 {
+    // The server setting and Facebook user the process had before the case ran.
+    private readonly string savedServer;
+    private readonly string savedFacebookUser;
+
+    public AccountTests()
+    {
+        savedServer = Environment.GetEnvironmentVariable("DOMINOES_SERVER");
+        savedFacebookUser = Environment.GetEnvironmentVariable("DOMINOES_FACEBOOK_USER");
+        // xUnit builds a new instance for every case, so each one starts without a Facebook user.
+        Environment.SetEnvironmentVariable("DOMINOES_FACEBOOK_USER", null);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("DOMINOES_SERVER", savedServer);
+        Environment.SetEnvironmentVariable("DOMINOES_FACEBOOK_USER", savedFacebookUser);
+    }
+
     [Fact]
     public void GuestLoginShowsTheNameAndTheNextStartLogsInByItself()
     {
@@ -84,7 +103,8 @@
     public void FacebookLoginSignsInTheSetUserAndFailsWithoutOne()
     {
         var player = new Player();
-        // With no Facebook user set, the login fails. Once DOMINOES_FACEBOOK_USER is set, its
+        // The constructor clears any Facebook user, so the first login fails. Once
+        // DOMINOES_FACEBOOK_USER is set, its
         // value becomes the signed-in name, a profile picture is set, and the login survives a
         // restart.
         Assert.Contains("standByText: Error logging in", player.Run("press loginWithFacebookButton"));
@@ -98,16 +118,70 @@
     }
 
     [Fact]
+    public void FacebookLoginWorksOnAnotherDeviceAndOfflineSignsItOut()
+    {
+        var player = new Player();
+        Environment.SetEnvironmentVariable("DOMINOES_FACEBOOK_USER", "Carla");
+        player.Run("press loginWithFacebookButton");
+        Assert.Equal("Carla", Player.Text("userStatusButton"));
+        // A second device that shares the server signs the same Facebook user in as well, and
+        // the offline button signs it out so the next start shows the login panel.
+        player.Device("b");
+        player.Restart();
+        player.Run("press loginWithFacebookButton");
+        Assert.Equal("Carla", Player.Text("userStatusButton"));
+        player.Run("press userStatusButton");
+        player.Run("press offlineButton");
+        Assert.Equal("Offline", Player.Text("userStatusButton"));
+        player.Restart();
+        Assert.True(Player.Active("loginPanel"));
+    }
+
+    [Fact]
     public void WithoutTheServerLoginSaysItCannotConnectAndStaysOffline()
     {
         var player = new Player();
         // DOMINOES_SERVER names the server's file, and a path that does not exist makes login
-        // report that it cannot connect.
+        // report that it cannot connect. Once the setting is put back, the same guest login works.
         Environment.SetEnvironmentVariable("DOMINOES_SERVER", "/nonexistent/dominoes/server.json");
         player.Run("press loginAsGuestButton");
         player.Run("type guestDisplayNameInput Ana");
         Assert.Contains("standByText: Cannot connect to the internet", player.Run("call OnCreateGuestLogin"));
         Assert.Equal("Offline", Player.Text("userStatusButton"));
+        Environment.SetEnvironmentVariable("DOMINOES_SERVER", savedServer);
+        player.Run("press userStatusButton");
+        player.Run("press loginAsGuestButton");
+        player.Run("type guestDisplayNameInput Ana");
+        player.Run("call OnCreateGuestLogin");
+        Assert.Equal("Ana", Player.Text("userStatusButton"));
+        Assert.Equal("¢ : 20", Player.Text("coinsText"));
+    }
+
+    [Fact]
+    public void WithoutTheServerARegisteredPlayerCannotLogInWithEmailUntilItIsBack()
+    {
+        var player = new Player();
+        player.Register("bo@x.org", "pw1", "Bo");
+        player.Run("call OnMenuClick");
+        player.Run("call OnSignOut");
+        // The right email and password still fail while the server file is missing, and the
+        // message is about the connection rather than the credentials.
+        Environment.SetEnvironmentVariable("DOMINOES_SERVER", "/nonexistent/dominoes/server.json");
+        player.Run("press userStatusButton");
+        player.Run("press loginWithEmailButton");
+        player.Run("type emailLoginInput bo@x.org");
+        player.Run("type passwordLoginInput pw1");
+        string result = player.Run("call OnLoginWithEmail");
+        Assert.Contains("standByText: Cannot connect to the internet", result);
+        Assert.DoesNotContain("standByText: Error logging in", result);
+        Assert.Equal("Offline", Player.Text("userStatusButton"));
+        Environment.SetEnvironmentVariable("DOMINOES_SERVER", savedServer);
+        player.Run("press userStatusButton");
+        player.Run("press loginWithEmailButton");
+        player.Run("type emailLoginInput bo@x.org");
+        player.Run("type passwordLoginInput pw1");
+        player.Run("call OnLoginWithEmail");
+        Assert.Equal("Bo", Player.Text("userStatusButton"));
     }
 
     [Fact]
